WingPanel repeats the same lookups in almost every method. Each child label is fetched by hand with the full find-and-get-component chain. The "ExpChange" name is typed in three places, and one of them repeats what HideExpChange already does. The current wing level is read from the persistent props in two places. Renaming a child node or changing how the level is read means touching several spots that can drift apart. The panel should show exactly what it shows today, and each of these lookups should be written once.

Today every display method in WingPanel starts from the transform and walks to its child by hand. UpdateLevel writes to transform.Find("Level").GetComponent<UILabel>(), and UpdateExp, UpdateMoney and UpdateSelectItemNum follow the same chain for "Exp", "Money" and "ItemNum". ShowExpChange does the find, takes the GameObject, then asks it for the UILabel. Awake hides "ExpChange" with its own find-and-SetActive(false). HideExpChange does the same thing again. The level is read from LPersistentData.props with RolebaseAttribute.WingLevel once in Awake and once more inside UpdateSelectItemNum. None of this is wrong, but the same few expressions are spread over the whole class.

I want one place for each repeated idea. Two small private helpers cover the node lookups: one returns a child's GameObject by path and one returns a child's UILabel by path. A third helper returns the current wing level from the props. The "ExpChange" path becomes a constant next to ExpChangeSeconds, because three methods name it and the delay and the label belong together. Awake then hides the change label by calling HideExpChange instead of repeating its body. The panel starts with the label hidden either way.

I keep two separate helpers for GameObject and UILabel on purpose. HideExpChange only needs the GameObject. Routing it through the label helper would make hiding depend on a UILabel component being present, which it does not depend on today. Close is also fetched as a GameObject for UIEventListener.Get, so the GameObject helper serves it too. ShowExpChange keeps its shape: it takes the GameObject once, sets the label text on it and activates it. That way the object that is shown is the same one that is written to.

I also considered going further and folding the repeated Database.Wing.Get(level) with its null check into a helper. Each caller reads a different field: exp, cost_money, feed_item. Each falls back to 0 in its own way, and the item count even skips the bag query when there is no row. A shared helper would only hide one line, so I leave those lookups as they are. I also keep Awake calling the four public update methods one by one rather than merging them into a refresh method. WingPanelLogic calls UpdateLevel, UpdateExp, UpdateMoney, UpdateSelectItemNum and ShowExpChange individually, and those signatures and behaviours must not move.

The public surface stays identical. Open still finds or opens the scene, so ActivityPanel's wiring and the test that calls WingPanel.Open are unaffected. SinglePanelMgr still finds the panel by type. The new helpers are private instance or static methods, and the level helper is static because it only touches the static props. I write the helpers with ordinary block bodies to match the rest of the class rather than expression-bodied members.

Behaviour in the error cases stays the same too. If a child is missing, transform.Find returns null and the helper throws the same NullReferenceException the inline chain throws today, at the same call. If a child lacks a UILabel, the label helper returns null and the .text assignment fails just as before. The order inside Awake is unchanged: register close, hide the change label, read the level, then level, exp, money and item count.

Take a player at level 3 with 50 exp. Suppose Database.Wing.Get(3) returns a row with exp 200. Today UpdateExp(50, 3) writes "50/200" into the "Exp" label. After the refactor, Label("Exp") resolves to the same component and receives the same "50/200". If there is no row for the level, both versions write "50/0". UpdateSelectItemNum reads level 3 through the helper instead of inline and passes the row's feed_item to GetItemCountInBag, so the "ItemNum" text is the same count either way.

For ShowExpChange(5), the current code sets the "ExpChange" label to "+5", activates it, cancels any pending HideExpChange and schedules it after ExpChangeSeconds. The new code does exactly that through the path constant. The Invoke still names "HideExpChange", and that method keeps its name, so the string-based invoke continues to resolve. If the constant and the child name ever disagree, every use fails together instead of one method silently pointing at a stale name.

A test around Open should pin down the visible state. After the panel wakes, "ExpChange" is inactive, and "Level", "Exp", "Money" and "ItemNum" hold the same texts they hold today for a given set of props. Calling ShowExpChange with 5 should leave the change label active with "+5". Calling UpdateExp directly with a level that has no wing row should still give "exp/0".

@@ -9,6 +9,7 @@
 public class WingPanel : UIScene
 {
     private const float ExpChangeSeconds = 1.5f;
+    private const string ExpChangePath = "ExpChange";
 
     public static WingPanel Open()
     {
@@ -22,9 +23,9 @@
 
     void Awake()
     {
-        UIEventListener.Get(transform.Find("Close").gameObject).onClick = go => UIManager.Instance.CloseScene(this);
-        transform.Find("ExpChange").gameObject.SetActive(false);
-        int level = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.WingLevel);
+        UIEventListener.Get(Child("Close")).onClick = go => UIManager.Instance.CloseScene(this);
+        HideExpChange();
+        int level = CurrentLevel();
         UpdateLevel(level, false);
         UpdateExp(LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_WingExp), level);
         UpdateMoney(level);
@@ -36,7 +37,7 @@
     /// </summary>
     public void UpdateLevel(int level, bool flag)
     {
-        transform.Find("Level").GetComponent<UILabel>().text = level.ToString();
+        Label("Level").text = level.ToString();
     }
 
     /// <summary>
@@ -45,7 +46,7 @@
     public void UpdateExp(int exp, int level)
     {
         Database.Wing wing = Database.Wing.Get(level);
-        transform.Find("Exp").GetComponent<UILabel>().text = exp + "/" + (wing != null ? wing.exp : 0);
+        Label("Exp").text = exp + "/" + (wing != null ? wing.exp : 0);
     }
 
     /// <summary>
@@ -54,7 +55,7 @@
     public void UpdateMoney(int level)
     {
         Database.Wing wing = Database.Wing.Get(level);
-        UILabelTool.SetMaterial(transform.Find("Money").GetComponent<UILabel>(), UILabelTool.Gold, wing != null ? wing.cost_money : 0);
+        UILabelTool.SetMaterial(Label("Money"), UILabelTool.Gold, wing != null ? wing.cost_money : 0);
     }
 
     /// <summary>
@@ -62,9 +63,9 @@
     /// </summary>
     public void UpdateSelectItemNum()
     {
-        Database.Wing wing = Database.Wing.Get(LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.WingLevel));
+        Database.Wing wing = Database.Wing.Get(CurrentLevel());
         int count = wing != null ? Goods.BackpackInfoManager.Instance.GetItemCountInBag(wing.feed_item) : 0;
-        transform.Find("ItemNum").GetComponent<UILabel>().text = count.ToString();
+        Label("ItemNum").text = count.ToString();
     }
 
     /// <summary>
@@ -72,7 +73,7 @@
     /// </summary>
     public void ShowExpChange(int num)
     {
-        GameObject change = transform.Find("ExpChange").gameObject;
+        GameObject change = Child(ExpChangePath);
         change.GetComponent<UILabel>().text = "+" + num;
         change.SetActive(true);
         CancelInvoke("HideExpChange");
@@ -81,6 +82,30 @@
 
     void HideExpChange()
     {
-        transform.Find("ExpChange").gameObject.SetActive(false);
+        Child(ExpChangePath).SetActive(false);
+    }
+
+    /// <summary>
+    /// The wing level the player has now.
+    /// </summary>
+    static int CurrentLevel()
+    {
+        return LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.WingLevel);
+    }
+
+    /// <summary>
+    /// The child object at the given path under this panel.
+    /// </summary>
+    GameObject Child(string path)
+    {
+        return transform.Find(path).gameObject;
+    }
+
+    /// <summary>
+    /// The label on the child at the given path under this panel.
+    /// </summary>
+    UILabel Label(string path)
+    {
+        return transform.Find(path).GetComponent<UILabel>();
     }
 }
